Every row-click test in the formula pane suite clicks the first row of the grid, and every article that gets updated holds only one picture. Nothing shows that "更新" works on the row the user actually picked. A pane that always updated the first row, or every row, would still pass. We want a case with two pictures where only the second row is picked and updated. It should check that only the second picture turns into an equation object with its own tag. The first picture and its saved entry must stay as they were.

Today the row helper can only aim at row 0. `RaiseOnFirstRow` hard-codes `grid.Rows[0].Cells[2]` as the current cell and then invokes the protected handler by reflection. The callers build their event args with row index 0 as well, as in `new DataGridViewCellMouseEventArgs(2, 0, ...)`. `Update_ReplacesThePictureByTheRecognisedEquation` uses `NewArticle("x^{2}")`, which has exactly one picture. Its asserts use `.Single()` both on the inline shapes and on the saved elements. So the suite never tells apart "update the selected row" from "update the first row" or "update everything". That is a real gap in what the tests pin down about the pane's own job.

The smallest way to close it is to let the helper take a row index and then add one case that uses it. I keep `RaiseOnFirstRow` with its exact signature as a thin wrapper that passes 0. That way the Update, consistency-check and edit tests stay byte-for-byte as they are. The new `RaiseOnRow(int row, string handler, EventArgs e)` does what the old body did, with `grid.Rows[row]` in place of `grid.Rows[0]`. I considered only changing the event args in the new test and calling `RaiseOnFirstRow`. But then the grid's `CurrentCell` would still sit on row 0 while the event said row 1. The pane might read either one, so the test would be testing an inconsistent click.

The new case opens `NewArticle("x^{2}", "y")`, adds and recognises both pictures, then clicks row 1 and presses "更新". First, it asserts that row 1's `ImageId` equals `Id(2)`. The add test already establishes that rows follow the article order. Checking it here as well means a failure later points at the update, not at a shuffled grid. The event args carry row index 1, matching the current cell.

After the update I check several things. The document still has two inline shapes. The first is still `wdInlineShapePicture` and still carries the tag id it had before. The second is `wdInlineShapeEmbeddedOLEObject`, and its alternative text starts with "FounderCES;id:" plus the second id. That is the same prefix the single-picture update test expects, now checked against the second picture's id.

The text of the paragraph should read "设//为公式\r". The one-shape test shows an inline object reading as "/" in `Content.Text`, and I expect an inline picture to read the same way, so two shapes give two slashes. This also catches an update that deleted the first picture or inserted an extra object.

On the saved state, the entry whose id is the second id must carry `isFormula="true"`, as in the existing update test. For the first entry, I only assert that `isFormula` is not "true". The pane may leave the attribute absent or write "false" for a picture that was never updated. Asserting a specific value there would tie the test to a detail the other tests never fix.

Concretely, with the present lines a pane that ignores the selection and updates row 0 passes every test. The article "设[x^{2}][y]为公式" would end up with shape 1 as an OLE object and shape 2 still a picture. In the new case, `_doc.InlineShapes[1].Type` would then be the OLE type and the picture assertion fails. A pane that updates all rows fails on shape 1 too. A pane that correctly updates only the clicked row passes.

Logging in is needed, as in the other update test, because recognition goes to the gateway stand-in. Without it "识别" produces no results to update. The ids are read before "添加", as `Update_ReplacesThePictureByTheRecognisedEquation` does, since the pane's Load already tags the pictures. The file's header comment still describes row clicks correctly, so it needs no change.

@@ -214,8 +214,14 @@
         /// <summary>The grid's mouse event on its first row, as a click there raises it.</summary>
         private void RaiseOnFirstRow(string handler, EventArgs e)
         {
+            RaiseOnRow(0, handler, e);
+        }
+
+        /// <summary>The grid's mouse event on the given 0-based row, as a click there raises it; the event args should name the same row.</summary>
+        private void RaiseOnRow(int row, string handler, EventArgs e)
+        {
             DataGridView grid = _pane.Controls.Find("dgvImage", true).OfType<DataGridView>().Single();
-            grid.CurrentCell = grid.Rows[0].Cells[2];
+            grid.CurrentCell = grid.Rows[row].Cells[2];
             // The protected handler is called by reflection on the grid, so the events the pane
             // listens to fire as if the row had been clicked, with column 2 as the current cell.
             typeof(DataGridView).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { e });
@@ -271,6 +277,33 @@
             Assert.Equal("设/为公式\r", _doc.Content.Text);
             // After the update, the saved entry marks the picture as a formula.
             Assert.Equal("true", (string)SavedState().Elements().Single().Attribute("isFormula"));
+        }
+
+        [Fact]
+        public void Update_OnTheSecondRow_ReplacesOnlyThatPicture()
+        {
+            LogIn();
+            OpenPane(NewArticle("x^{2}", "y"));
+            string first = Id(1), second = Id(2);
+            Click(_pane, "添加");
+            Click(_pane, "识别");
+            // The rows follow the article's order, so the second row belongs to the second picture.
+            Assert.Equal(second, Grid(_pane).Rows[1].Cells["ImageId"].Value);
+            RaiseOnRow(1, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(2, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Click(_pane, "更新");
+
+            // The first picture stays a picture with its tag; only the second becomes an equation
+            // object carrying the second picture's id.
+            Assert.Equal(2, _doc.InlineShapes.Count);
+            Assert.Equal(Word.WdInlineShapeType.wdInlineShapePicture, _doc.InlineShapes[1].Type);
+            Assert.Equal(first, Id(1));
+            Assert.Equal(Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject, _doc.InlineShapes[2].Type);
+            Assert.StartsWith("FounderCES;id:" + second + ";", _doc.InlineShapes[2].AlternativeText);
+            Assert.Equal("设//为公式\r", _doc.Content.Text);
+            // Only the updated entry is marked as a formula.
+            XElement saved = SavedState();
+            Assert.Equal("true", (string)saved.Elements().Single(f => (string)f.Attribute("id") == second).Attribute("isFormula"));
+            Assert.NotEqual("true", (string)saved.Elements().Single(f => (string)f.Attribute("id") == first).Attribute("isFormula"));
         }
 
         [Fact]
